TextCell rows on Android can come out with unexpected styling and leave no trace in the device log. A row whose title is a known section title but which has a detail is silently drawn as a normal row, and a view the renderer cannot style is silently left alone. Please make both cases diagnosable from the log, without flooding it during scrolling or changing how any row looks.

The header decision is a single condition: the Text must be in tableSectionHeaders and the Detail must be null or empty. When it fails, nothing records which half failed. A title that is not in the set is ordinary, but a title that is in the set and loses header styling only because of its Detail is the confusing case, since on screen it looks as if the title was never recognised. The second quiet spot is at the end of the styling block, which closes with no else. A view that is not a BaseCellView gets no colours and no message.

I keep the decision as it is and put the messages beside it. The set lookup moves into a local, hasHeaderTitle, so the near miss and the header test share one answer, and the header test still combines it with the same check on Detail. I don't want to log every row's styling outcome, because most rows are plain rows and that output would bury the one interesting case. I also leave the near miss at debug level, since a section title with a detail may be perfectly intended, whereas a view that can't be styled deserves a warning.

Volume matters because cells are bound again as a list scrolls. The debug message is guarded by Log.IsLoggable, and Android's default threshold is info, so it stays silent until someone lowers the level for this tag. The warning is on by default, so I limit it to once per view type by keeping the reported type names in a static set. That set is a plain HashSet without locking, because cell views are probably only built on the UI thread. The tag is 22 characters, which fits the 23-character limit that older Android versions enforce in IsLoggable.

Take Text equal to Strings.Schedule with Detail "08:00". At present the condition is false and the row gets the normal style with no output. With the new lines it gets the same style, and with debug enabled the log names the title and says that its detail is what keeps it from being a header. With an empty Detail the same title becomes a header as before and logs nothing. For a view of some other type, today nothing happens at all; afterwards the first one produces a warning with its full type name and later ones of that type stay quiet. A null view is reported as "null" instead of throwing on GetType.

The messages carry only the matched title or a view type, never the Detail, which might hold user data. A test should pin down that a listed title with and without Detail still gets the normal and header style respectively, that only the former logs, and only when debug is loggable, and that two unsupported views of one type give one warning. No caller has to change, and the only visible difference is in the log.

@@ -19,6 +19,12 @@
 {
     public class CustomTextCellRenderer : TextCellRenderer
     {
+        // Android limits log tags to 23 characters on older versions.
+        const string LogTag = "CustomTextCellRenderer";
+
+        // View types already warned about, so that scrolling does not repeat the warning.
+        static readonly HashSet<string> reportedViewTypes = new HashSet<string>();
+
         /// <summary>
         /// Matching is by exact Text value, so it follows the current resource language. The
         /// single-space entry also turns a cell whose Text is " " into a header-styled row.
@@ -58,7 +64,13 @@
             {
                 // Example: Text equal to Strings.Schedule with an empty Detail becomes a header;
                 // the same Text with any Detail gets the normal row style.
-                if (tableSectionHeaders.Contains(textCell.Text) && string.IsNullOrEmpty(textCell.Detail))
+                var hasHeaderTitle = tableSectionHeaders.Contains(textCell.Text);
+                if (hasHeaderTitle && !string.IsNullOrEmpty(textCell.Detail))
+                {
+                    LogHeaderTitleWithDetail(textCell.Text);
+                }
+
+                if (hasHeaderTitle && string.IsNullOrEmpty(textCell.Detail))
                 {
                     cell.SetBackgroundColor(Color.FromHex("#eeeeee").ToAndroid());
                     cell.SetMainTextColor(Color.FromHex("#494949"));
@@ -76,6 +88,28 @@
                 cell.SetDetailTextColor(Color.FromHex("#494949"));
                 cell.SetBackgroundColor(Android.Graphics.Color.White);
             }
+            else
+            {
+                LogUnstyledView(originalCell);
+            }
+        }
+
+        // Runs on every bind of such a row, so it is only written when debug is enabled for the tag.
+        static void LogHeaderTitleWithDetail(string title)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, "Section title '" + title + "' has a detail, drawn as a normal row.");
+            }
+        }
+
+        static void LogUnstyledView(View view)
+        {
+            var viewType = view == null ? "null" : view.GetType().FullName;
+            if (reportedViewTypes.Add(viewType))
+            {
+                Android.Util.Log.Warn(LogTag, "Cell view is not a BaseCellView, left unstyled: " + viewType);
+            }
         }
     }
 }
